The navigation-limits program aborts the whole run when one element or one table row is bad. An attribute array without a complete code record, a drawing name whose digits do not parse, or a name shorter than four characters all do this. An element with no code record is still looked up with codes 0 and 0. Elements that find no row just disappear, so nobody can see what was missed.

Wanted: bad elements are skipped, not fatal. A new "KeepUnmatched" parameter writes them to the output with attribsOk 0. Each file's finish message reports how many elements matched.

Today the loop in DoProcess does everything inline for each element. It casts the "attributes" value to an int array and hands it to ExtractData. It then runs the POL_DIB query with whatever codMun and codPol came back. It reads the first row, cuts the first character off the drawing name, converts the rest with Convert.ToInt32, and builds the output element. Only the happy path writes anything. Every other path either drops the element without a trace or throws. The catch block reports the throw and rethrows it, so one bad element ends the run for every input file.

ExtractData is the first weak point. It is a do-while, so it reads pData[pos] and pData[pos+1] before any length check, and an empty array throws at once. When it finds a record whose second word is 21, it reads pData[pos+2] and pData[pos+3] without checking that they exist. A truncated record such as [3, 21, 12] throws IndexOutOfRangeException. When no record matches, it returns silently and the caller's zeros stay. The query then runs with codmun 0 and pol 0. If the table happens to hold such a row, an element with no code record gets a drawing name it never had.

The second weak point is the drawing-name arithmetic. Path.GetFileNameWithoutExtension(sDgnFile).Substring(1) throws for an empty name, and a NULL nomdib turns into an empty string through ToString. Convert.ToInt32 throws for anything that is not a number. GetAttributesField calls Substring(0,4) and throws for names shorter than four characters. Long names fail silently, which is worse. In the default unchecked context, 7*(int)Math.Pow(10,9) wraps. A name such as "D123456789.dgn" gives 123456789 plus -1589934592, which is MSLINK_ODB -1466477803, and that value is written as if it were correct.

I want each element to end in one of two states, matched or rejected, with no third state that kills the run. The output layout already has an "attribsOk" field, and today it is always 1. That is the natural place to mark a rejected element with 0. I will not add a new field or change the meaning of the existing ones, because whatever reads this layer downstream expects these seven fields. Negative reason codes are tempting. But a consumer that tests the field for non-zero would take them as success, so 0 stays the only rejected value.

The reason for a rejection can still be read from the fields themselves. ID_MUNI, ID_POL and DGN_FILE are filled in as far as processing gets. No code record leaves all three empty. A missing row leaves the codes set and DGN_FILE empty. An unusable name leaves DGN_FILE set but no MSLINK values. A rejected element also keeps the attribute words it came with, instead of the generated 20-word block, so the code record can be inspected directly.

Writing rejected elements must be opt-in. The class comment promises that unmatched elements are left out, and existing workflows rely on that one-layer-of-good-rows shape. So I add a second parameter, "KeepUnmatched", of type Integer with default 0, next to "DataBase". I read it through Convert.ToInt32 so that a null value counts as off. The parameter set is probably built from GetParametersDef, so it exists for every instance. The property page probably only edits the database path; that still has to be checked, and the page can follow later.

I considered a second output layer for the rejected elements. That would need a second buffer through OutputBuffer, and it would change the number of results Dispatch returns even when nothing is rejected. A caller that processes a file and reads the results would suddenly get two. Keeping one layer and one attribsOk flag avoids that.

For structure, the loop body becomes a short decision chain, and the details move into small private helpers. ExtractData now returns a bool. It walks records while pos+1 is inside the array, and it refuses a 21-record that lacks its two code words. The query moves into LookupDgnFile. That helper binds the two positional parameters in the same order as before, returns the first nomdib trimmed or null, and closes the reader in a finally. The shared command can then run again for the next element even if reading fails. The CommandText is fixed, so I set it once after CreateCommand, and the outer rowReader variable goes away.

TryGetMslinkODB validates before it computes. The drawing name must be at least four characters, which GetAttributesField needs. Path.GetFileNameWithoutExtension may throw ArgumentException on invalid path characters, and that becomes a rejection too. The name without extension must be two to nine characters, so the digits after the first character number one to eight. With eight digits the largest value is 799999999, which fits an int. Every remaining character must be a decimal digit. Then the original formula runs unchanged. One deliberate difference follows: Convert.ToInt32 used to accept a sign or surrounding blanks, so "D-12" gave 6988, and such names are now rejected as unusable.

Walking through examples, [3, 21, 12, 45] gives codMun 12 and codPol 45 both now and after the change. A leading record still advances pos: [1, 5, 3, 21, 7, 9] skips two words and then reads 7 and 9. A name "D1234.dgn" still gives MSLINK_ODB 71234. For codPol 45, MSLINK_LM is still 7100045, and the element is written with attribsOk 1 as before. [3, 21, 12] used to end the run. Now that element is rejected: it is left out by default, or written with attribsOk 0 and empty codes when KeepUnmatched is 1. "D123456789.dgn" used to produce a wrapped negative link. Now it is rejected with DGN_FILE set.

The finishing message for each file keeps the resource text and its arguments, followed by the matched count and the element count in parentheses, such as "(812 / 840)". I do not add a new resource key for this. The per-file counter is reset where numElements is read, and it counts only matched elements.

Database failures are different. A missing table, a bad path or a dropped connection still throw from ExecuteReader or OpenConnection. They still go through the existing catch, which reports and rethrows, and through the finally, which closes the connection. Only data problems in single elements are downgraded. An input element whose "attributes" property is missing or not an int array is now a rejection rather than an InvalidCastException or a NullReferenceException. GetAttributesData handles this by returning null, assuming GetProperty returns null for an unknown name.

The comments need fixing with the code. The class header must name both parameters and the new treatment of unmatched elements. The GetParametersDef summary no longer describes a single parameter. The ExtractData summary must describe the return value instead of the kept zeros. The inline note that Convert.ToInt32 throws into the catch becomes false, so its content moves into the doc of TryGetMslinkODB.

Tests should pin down several cases. An empty input file still yields the same single empty output, and DoProcess with one empty cGisFile must behave exactly as before. ExtractData should be checked on the leading-record case, on the truncated record and on an empty array. TryGetMslinkODB should accept "D1234.dgn" as 71234 and reject "", "AB", "D-12", "DX12.dgn" and "D123456789.dgn". With a small test database, an element whose code pair has no row should be absent by default. With KeepUnmatched set to 1, it should be present with attribsOk 0, its codes filled in and DGN_FILE empty.

@@ -2,9 +2,11 @@
  * Looks up each element of the input GIS files in a database table, using two codes decoded from
  * the element's attributes, and writes the matched elements to one output layer along with the
  * drawing file name found and numbers derived from it. DoProcess drives the work. It reads the
- * "DataBase" parameter, opens one connection that serves all input files, and calls ExtractData
- * and GetAttributesField for each element. It closes the connection in finally, then dispatches
- * the output buffer. Elements with no matching row are left out.
+ * "DataBase" and "KeepUnmatched" parameters, opens one connection that serves all input files,
+ * and calls ExtractData, LookupDgnFile, TryGetMslinkODB and GetAttributesField for each element.
+ * It closes the connection in finally, then dispatches the output buffer. Elements that cannot be
+ * matched (no complete code record, no row, or a drawing name that gives no number) no longer
+ * abort the run: they are left out, or written with attribsOk 0 when "KeepUnmatched" is not 0.
  */
 using System;
 using System.Data;
@@ -30,14 +32,17 @@
 		#region IGpcProgram members
 
 		/// <summary>
-		/// Declares the single "DataBase" parameter, a string of up to 255 characters that
-		/// DoProcess uses as the data source path of its connection.
+		/// Declares the "DataBase" parameter, a string of up to 255 characters that DoProcess uses
+		/// as the data source path of its connection, and the "KeepUnmatched" parameter, an
+		/// integer that, when not 0, makes DoProcess also write elements it could not match, with
+		/// attribsOk 0.
 		/// </summary>
 		public override LORVETEC.Graphics.GeomEngine.cFieldsDef GetParametersDef()
 		{
 			cFieldsDef oParametersDef = new cFieldsDef();
 
 			oParametersDef.Add(new cFieldDef("DataBase", ePropertyTypes.String, 255));
+			oParametersDef.Add(new cFieldDef("KeepUnmatched", ePropertyTypes.Integer));
 
 			return oParametersDef;
 		}
@@ -46,6 +51,7 @@
 		public override void InitializeParameters()
 		{
 			 GetParameter("DataBase").Value = "";
+			 GetParameter("KeepUnmatched").Value = 0;
 		}
 
 
@@ -58,6 +64,8 @@
 				throw new Exception(LORVETEC.Data.ResourceHelper.GetString("Application.InvalidInput"));
 			
 			string sMdbFile = GetParameter("DataBase").Value.ToString();
+			// Off by default, so the output keeps holding matched elements only.
+			bool bKeepUnmatched = System.Convert.ToInt32(GetParameter("KeepUnmatched").Value) != 0;
 			// Build output layer definition
 			cFieldDef [] fieldDefs = new cFieldDef[]{
 				new cFieldDef("ID_MUNI", ePropertyTypes.Integer),
@@ -80,7 +88,7 @@
 			// One command serves every element, so its parameters are cleared and added again for
 			// each query.
 			IDbCommand selCmd = conn.CreateCommand();
-			IDataReader rowReader = null;
+			selCmd.CommandText = "SELECT [nomdib] FROM [POL_DIB] WHERE [codmun] = ? AND [pol] = ?";
 			try
 			{
 				if (progressDlg != null) {
@@ -98,6 +106,8 @@
 					// get elements from input file
 					cFeatureCursor cursor = srcGisFile.FeatureCursor;
 					int numElements = cursor.NumElements;
+					// Elements of this file written with attribsOk 1
+					int nMatched = 0;
 					if (progressDlg != null)
 						progressDlg.MainMessage = GetTitle() + System.Environment.NewLine + srcItem.OriginalSourceName;
 						
@@ -109,49 +119,56 @@
 						{
 
 							int codMun = 0, codPol = 0;
+							bool bMatched = false;
 							cElement pActiveElement = new cElement(pElement);
 							pActiveElement.pProperties = newLayout.ToProperties();
-							ExtractData((int[])pElement.GetProperty("attributes").Value, ref codMun, ref codPol);
-
-							// Build query string
-							selCmd.CommandText = "SELECT [nomdib] FROM [POL_DIB] WHERE [codmun] = ? AND [pol] = ?";
-							// The ? placeholders are bound by position, so the municipality
-							// parameter must be added before the polygon parameter.
-							selCmd.Parameters.Clear();
-							IDbDataParameter munParam = selCmd.CreateParameter();
-							munParam.Value = codMun;
-							selCmd.Parameters.Add(munParam);
-							IDbDataParameter polParam = selCmd.CreateParameter();
-							polParam.Value = codPol;
-							selCmd.Parameters.Add(polParam);
-
-							rowReader = selCmd.ExecuteReader();
-							// Only the first matching row is used; an element with no row is not
-							// added to the output.
-							if ( rowReader.Read() )
+							pActiveElement.GetProperty("attribsOk").Value = 0;
+							// An unmatched element keeps the attribute words it came with, so its
+							// code record can be inspected in the output.
+							int [] pData = GetAttributesData(pElement);
+							if (pData != null)
+								pActiveElement.GetProperty("attributes").Value = pData;
+
+							// Without a complete code record there is nothing to look up; the query
+							// is no longer run with the default codes 0 and 0.
+							if (ExtractData(pData, ref codMun, ref codPol))
 							{
-								string sDgnFile = rowReader[0].ToString().Trim();
-								// The first character of the file name is dropped, and the rest
-								// must parse as an integer, or Convert.ToInt32 throws and the
-								// catch below reports the error and rethrows it.
-								string sId = Path.GetFileNameWithoutExtension(sDgnFile).Substring(1);
-								// Puts a 7 in front of the digits: for sId "1234", 1234 + 7*10^4 =
-								// 71234.
-								int mslinkODB = System.Convert.ToInt32(sId) + 7*(int)Math.Pow(10,sId.Length);
-								// For codPol 45 this gives 7100045.
-								int mslinkLM = 7100000 + codPol;
-
 								pActiveElement.GetProperty("ID_MUNI").Value = codMun;
 								pActiveElement.GetProperty("ID_POL").Value  = codPol;
-								pActiveElement.GetProperty("DGN_FILE").Value = sDgnFile;
-								pActiveElement.GetProperty("MSLINK_ODB").Value = mslinkODB;
-								pActiveElement.GetProperty("MSLINK_LM").Value = mslinkLM;
-								pActiveElement.GetProperty("attributes").Value = GetAttributesField(sDgnFile);
-								pActiveElement.GetProperty("attribsOk").Value = 1;
+
+								// Only the first matching row is used; null means no row.
+								string sDgnFile = LookupDgnFile(selCmd, codMun, codPol);
+								if (sDgnFile != null)
+								{
+									pActiveElement.GetProperty("DGN_FILE").Value = sDgnFile;
+									int mslinkODB;
+									// A drawing name that gives no number rejects this element
+									// instead of aborting the whole run.
+									if (TryGetMslinkODB(sDgnFile, out mslinkODB))
+									{
+										// For codPol 45 this gives 7100045.
+										int mslinkLM = 7100000 + codPol;
+
+										pActiveElement.GetProperty("MSLINK_ODB").Value = mslinkODB;
+										pActiveElement.GetProperty("MSLINK_LM").Value = mslinkLM;
+										pActiveElement.GetProperty("attributes").Value = GetAttributesField(sDgnFile);
+										pActiveElement.GetProperty("attribsOk").Value = 1;
+										bMatched = true;
+									}
+								}
+							}
+
+							// Matched elements are always written; unmatched ones only when
+							// KeepUnmatched is set, with attribsOk left at 0.
+							if (bMatched)
+							{
+								++nMatched;
 								outputs.Add(pActiveElement);
-							
 							}
-							rowReader.Close();
+							else if (bKeepUnmatched)
+							{
+								outputs.Add(pActiveElement);
+							}
 						}//~if pElement != null
 
 
@@ -167,7 +184,9 @@
 						}
 					}
 					if (progressDlg != null) {
-						progressDlg.Message = string.Format(LORVETEC.Data.ResourceHelper.GetString("Application.PromptFinished"), srcGisFile.Recordset.GetTableName(), numElements);
+						// Matched elements of this file against all of its elements
+						progressDlg.Message = string.Format(LORVETEC.Data.ResourceHelper.GetString("Application.PromptFinished"), srcGisFile.Recordset.GetTableName(), numElements)
+							+ " (" + nMatched + " / " + numElements + ")";
 					}
 				}// for each file
 			}//~Try
@@ -204,24 +223,112 @@
 		/// <summary>
 		/// Walks pData as variable-length records whose length is the low byte of their first word
 		/// plus one. A record whose second word is 21 gives codMun from its third word and codPol
-		/// from its fourth. For [3, 21, 12, 45], the length is 4, codMun=12 and codPol=45. When
-		/// nothing matches, the ref values keep the caller's zeros.
-		/// </summary>
-		private void ExtractData(int [] pData, ref int codMun, ref int codPol)
-		{
+		/// from its fourth. For [3, 21, 12, 45], the length is 4, codMun=12 and codPol=45, and the
+		/// result is true. Returns false, leaving the ref values as the caller set them, when pData
+		/// is null, when no record has 21 as its second word, or when that record is cut off before
+		/// its fourth word, as in [3, 21, 12].
+		/// </summary>
+		private bool ExtractData(int [] pData, ref int codMun, ref int codPol)
+		{
+			if (pData == null)
+				return false;
+
 			int pos = 0;
-			do
+			while (pos + 1 < pData.Length)
 			{
 				int length = (pData[pos] & 0xff) + 1;
 
 				if (pData[pos+1] == 21)
 				{
+					// A truncated code record is not trusted
+					if (pos + 3 >= pData.Length)
+						return false;
 					codMun = pData[pos+2];
 					codPol = pData[pos+3];
-					return;
+					return true;
 				}
 				pos += length;
-			} while(pos < pData.Length);
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns the attribute words of an input element, or null when the element has no
+		/// "attributes" property or its value is not an int array.
+		/// </summary>
+		private int [] GetAttributesData(cElement pElement)
+		{
+			if (pElement.GetProperty("attributes") == null)
+				return null;
+			return pElement.GetProperty("attributes").Value as int[];
+		}
+
+
+		/// <summary>
+		/// Runs the POL_DIB query for one pair of codes and returns the trimmed drawing file name
+		/// of the first matching row, or null when no row matches. The reader is closed in every
+		/// case, so the shared command can be executed again for the next element.
+		/// </summary>
+		private string LookupDgnFile(IDbCommand selCmd, int codMun, int codPol)
+		{
+			// The ? placeholders are bound by position, so the municipality parameter must be
+			// added before the polygon parameter.
+			selCmd.Parameters.Clear();
+			IDbDataParameter munParam = selCmd.CreateParameter();
+			munParam.Value = codMun;
+			selCmd.Parameters.Add(munParam);
+			IDbDataParameter polParam = selCmd.CreateParameter();
+			polParam.Value = codPol;
+			selCmd.Parameters.Add(polParam);
+
+			IDataReader rowReader = selCmd.ExecuteReader();
+			try
+			{
+				if (rowReader.Read())
+					return rowReader[0].ToString().Trim();
+				return null;
+			}
+			finally
+			{
+				rowReader.Close();
+			}
+		}
+
+
+		/// <summary>
+		/// Derives MSLINK_ODB from a drawing file name. The first character of the name without
+		/// extension is dropped, and the rest must be one to eight decimal digits, which get a 7
+		/// put in front: for "D1234.dgn", 1234 + 7*10^4 = 71234. Returns false for any other name,
+		/// including names shorter than the four characters GetAttributesField needs and names
+		/// with nine or more digits, whose 7*10^n would overflow an int.
+		/// </summary>
+		private bool TryGetMslinkODB(string sDgnFile, out int mslinkODB)
+		{
+			mslinkODB = 0;
+			if (sDgnFile == null || sDgnFile.Length < 4)
+				return false;
+
+			string sName;
+			try
+			{
+				sName = Path.GetFileNameWithoutExtension(sDgnFile);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			if (sName == null || sName.Length < 2 || sName.Length > 9)
+				return false;
+
+			string sId = sName.Substring(1);
+			foreach (char c in sId)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			mslinkODB = System.Convert.ToInt32(sId) + 7*(int)Math.Pow(10,sId.Length);
+			return true;
 		}
 
 
